A boost can only be asked about the present instant. Nothing can tell whether it will still be running in two hours, how much time it will have left then, or what a list's boosts will add up to once some have run out. That makes planning ahead awkward and leaves the timing boundaries hard to test without waiting on the real clock. Let callers put the same questions, for a single boost and for a list, about any moment they choose, whether given in local time or UTC. Answers about the present must stay as they are.

The timing rules of a boost are sound, but each one is welded to the system clock. timeRemaining subtracts DateTime.Now from startTime plus timeSpan, hasStarted compares DateTime.Now with startTime, and hasExpired compares it with expirationTime. There is no way to hand any of them a different instant, so the only question a caller can ask is about now.

The list helpers have the matching gap. GetMultiplierTotal adds every multiplier it is given, with no regard for time. If a list holds a boost of 2 that runs from 12:00 to 13:00 and one of 1.5 that runs from 12:00 to 15:00, the total is 3.5 whether the caller cares about 12:30 or 14:00. To find the total for 14:00, a caller has to repeat the window comparisons outside the class, and that is where boundary mistakes creep in.

There is also a small awkwardness in isActive. It evaluates hasStarted and then hasExpired, and each takes its own reading of the clock, so one answer rests on two slightly different instants. In practice the gap is tiny, but a rule that takes its instant as an argument removes it for free: isActive reads the clock once and judges both ends of the window by that reading.

My approach is to move each rule into a method that takes the moment, and to let the existing properties call those methods with DateTime.Now. TimeRemainingAt, HasStartedAt, HasExpiredAt and IsActiveAt then hold the only copy of the arithmetic and comparisons. Keeping the properties as they are and writing parallel methods beside them would be less disturbance, but it would leave two copies of every boundary, free to drift apart.

An injectable clock is the other obvious route. A static clock that tests can swap would help testing, but it would not let ordinary code compare now with two hours from now in one expression, and it would add shared mutable state. A clock held per boost is worse, because the class is serializable and an extra field could reach saved data. Methods with a parameter add no state at all.

The comparisons have to survive exactly. hasExpired uses a strict greater-than, so a boost whose expirationTime is 13:00 has not expired at 13:00 sharp, and hasStarted uses greater-or-equal, so the first instant counts. I keep both operators. At 13:00 sharp the boost is therefore still active with zero time left, and one tick later it is expired. It would be tempting to tidy that inclusive end, but doing so would alter present answers.

Time left also stays unclamped. For a 30-second boost started at 12:00:00 and read at 12:00:40, timeRemaining gives minus 10 seconds today, and TimeRemainingAt gives the same for that moment. A free choice of moment brings one new case: asking about an instant before the start gives more than the full span. At 11:59:50 the same boost reports 40 seconds. That is the honest distance to the end, so I document it instead of capping it.

The kind of the moment matters more than it first appears. The present getters always compare against local time, while DateTime comparison and subtraction ignore the kind. Suppose the local zone is two hours ahead of UTC and a boost runs from 12:00 to 13:00 local time. A UTC moment of 10:30 is 12:30 locally, yet a raw comparison would say the boost has not started, and a raw subtraction would say two and a half hours remain. Converting UTC moments to local time first gives active with 30 minutes left. A moment of unspecified kind is taken as local, since plain date literals carry that kind. DateTime.Now is already local, so the properties pass through that conversion untouched.

I considered storing everything in UTC, which would also deal with clock shifts at daylight saving changes. That reaches too far: startTime is probably part of saved data, and there is a caller that subtracts DateTime.Now from expirationTime, so a UTC value there would give it a wrong duration. The boost keeps running on the local wall clock, with whatever that implies on changeover days.

For lists, I add GetLongestAt and GetMultiplierTotalAt, which keep only the boosts active at the moment and pass the result to the existing helpers. With the two boosts above, the total for 14:00 becomes 1.5 and the longest is the second one; for 16:00 the total is 0 and there is no longest, so the answer is null. Filtering inside GetLongest and GetMultiplierTotal themselves would be shorter but would change what they return for lists that contain expired boosts. A coin deposit already relies on that plain total over a list it has filtered beforehand, so the originals stay as they are. Building a temporary list per call is a fair price for lists that are probably a handful of entries long.

Neither new list method looks at the type of the boost. The current total does not either, and the callers choose the kind before they ask. Adding a type argument would make the new pair answer a subtly different question from the old pair, so I state in the comment that kinds are not told apart. The header comment also has to change, because it says every derived property reads the clock, while the rules now live in methods that do not.

Tests can now pin all this down by building moments from startTime and never sleeping. I would check a boost one tick before its start, at its start, at its expirationTime and one tick after it, and the negative remainder past the end. The same instant passed as local time and through ToUniversalTime should give equal answers, away from a repeated daylight saving hour. For lists, I would use two spans with different multipliers and ask for a moment when both run, when one runs and when none does, expecting the sum, the survivor alone, and then zero and null.

@@ -1,8 +1,9 @@
 /*
  * Represents a time-limited multiplier of one of three kinds. Its window opens when the object is
- * constructed and lasts a fixed span. Every derived property reads the local clock on each access,
- * so its answer changes over time. Static helpers pick the boost that ends last from a list and
- * add up a list's multipliers.
+ * constructed and lasts a fixed span. The timing rules live in the methods ending in At, which take
+ * the moment to judge by. The matching properties apply them to the local clock on each access, so
+ * their answers change over time. Static helpers pick the boost that ends last from a list and add
+ * up a list's multipliers, for the whole list or only for the boosts active at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,20 @@
     public TimeSpan timeRemaining
     {
         get {
-            // This goes negative once the boost has expired: a 30-second span read 40 seconds
-            // after construction gives minus 10 seconds.
-            return startTime.Add(timeSpan) - DateTime.Now;
+            return TimeRemainingAt(DateTime.Now);
         }
     }
     public bool hasStarted
     {
         get {
-            return DateTime.Now >= startTime;
+            return HasStartedAt(DateTime.Now);
         }
     }
 
     public bool hasExpired
     {
         get {
-            return DateTime.Now > expirationTime;
+            return HasExpiredAt(DateTime.Now);
         }
     }
 
@@ -65,8 +64,46 @@
     public bool isActive
     {
         get {
-            return hasStarted && !hasExpired;
+            return IsActiveAt(DateTime.Now);
         }
+    }
+
+    /// <summary>
+    /// Time left as seen from the given moment. This goes negative once the boost has expired: a
+    /// 30-second span judged 40 seconds after its start gives minus 10 seconds. Before the start it
+    /// is longer than the span.
+    /// </summary>
+    public TimeSpan TimeRemainingAt(DateTime moment)
+    {
+        return startTime.Add(timeSpan) - AsLocal(moment);
+    }
+
+    /// <summary>
+    /// The start itself counts as started.
+    /// </summary>
+    public bool HasStartedAt(DateTime moment)
+    {
+        return AsLocal(moment) >= startTime;
+    }
+
+    /// <summary>
+    /// The expiration time itself does not count as expired yet.
+    /// </summary>
+    public bool HasExpiredAt(DateTime moment)
+    {
+        return AsLocal(moment) > expirationTime;
+    }
+
+    public bool IsActiveAt(DateTime moment)
+    {
+        return HasStartedAt(moment) && !HasExpiredAt(moment);
+    }
+
+    private static DateTime AsLocal(DateTime moment)
+    {
+        // DateTime comparison and subtraction ignore the kind, so a UTC moment is converted first.
+        // An unspecified kind is taken to be local already.
+        return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
     }
 
     public float multiplier { get; private set; }
@@ -103,6 +140,15 @@
         return longest;
     }
 
+    /// <summary>
+    /// Like GetLongest, but only boosts active at the given moment are considered. Yields null when
+    /// none is.
+    /// </summary>
+    public static Boost GetLongestAt(List<Boost> boosts, DateTime moment)
+    {
+        return GetLongest(boosts.FindAll(boost => boost.IsActiveAt(moment)));
+    }
+
     public static float GetMultiplierTotal(List<Boost> boosts)
     {
         // Multipliers are summed, not multiplied: boosts of 1.5 and 2 give 3.5, and an empty list
@@ -114,4 +160,13 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Like GetMultiplierTotal, but only boosts active at the given moment are added up. Yields 0
+    /// when none is. Boosts of different types are not told apart.
+    /// </summary>
+    public static float GetMultiplierTotalAt(List<Boost> boosts, DateTime moment)
+    {
+        return GetMultiplierTotal(boosts.FindAll(boost => boost.IsActiveAt(moment)));
+    }
 }
